When the opening-system tip is filled in, the rule "show this label if the system has a value, otherwise clear it and hide it" is written out in full twice, once for the required level and once for the unlock task. The steps that restart a pop-out tween are likewise spelled out for each tween. Anyone adjusting how an absent requirement looks, or how the panel replays, has to keep the copies in step by hand. Each rule should be stated once, with the displayed texts, label visibility, task lookup and animation exactly as they are today.

The tip has two labels that only matter for some systems: funLv for the required level and funTask for the unlock task. Both follow the same pattern. If the config value is not 0, the label gets a text with the "[b]" prefix and its game object is switched on; otherwise the text becomes string.Empty and the game object is switched off. That is one rule, but the code states it as two complete if/else blocks with four statements each, and only the test and the text expression really differ.

The cost is in reading and in upkeep. To see that the two labels behave alike I have to compare the blocks statement by statement, and the comment in the task branch has to say that 0 hides the label "in the same way" because the structure does not say it. If someone later changes how an absent requirement is presented in one block, nothing points them to the other. The tweens have a smaller version of the same trouble: ResetToBeginning followed by PlayForward is written once for tweenPos and once for tweenScale, though together they mean a single thing, play this again from the start.

I want the method to separate two questions: which text a label should carry, and what carrying that text means for the label. The first stays in SetTipID, as a conditional expression that gives either the prefixed text or string.Empty. The second moves into a small private method, SetOptionalLabel, which assigns the text and activates the game object only when the text has some length. A second one, Replay, holds the reset and play pair.

Using the empty text as the sign for "nothing to show" needs care, because it must not hide a label that is visible today. It is safe here because any present requirement carries the "[b]" prefix. Even if a task were found whose name is empty or null, the concatenation gives "[b]", which has three characters, so the label stays active just as it does under the current code. Only a value of 0 produces a text of length zero. Passing a separate bool would also work, but then a caller could ask for a hidden label with text in it, a state the present code never creates.

Taking openLvl 30 as an example, the present lines set funLv.text to "[b]30" and call SetActive(true). The new lines compute level as "[b]30", and SetOptionalLabel assigns it and calls SetActive with 5 > 0, which is true. With openLvl 0 the present lines assign string.Empty and call SetActive(false); the new lines compute string.Empty, assign it, and call SetActive with 0 > 0, which is false. The order, text first and visibility second, is the same in both cases.

The task label has one extra constraint: the lookup through GetTaskStepRef must only happen when openTask is not 0. Asking for step 1 of task 0 probably finds nothing, and reading name from a null result would throw. The conditional operator evaluates only the chosen branch, so an openTask of 0 never reaches the lookup. I would rather put that in the comment there than leave a reader to work it out, so the comment now says that the lookup is skipped for 0. A nonzero openTask with no matching entry still fails as it does now; giving that case a fallback would be a change in behaviour and is a separate decision.

It is tempting to move the null checks on the labels into the shared method as well, so that each label becomes a single call. I am leaving them where they are. The text argument is computed before the call, so with the check inside, a panel that has no funTask assigned would start looking up the task name anyway. Today it skips that work completely, and keeping the outer check preserves this. The same style then holds for the tweens: each is checked first and then replayed.

For Replay the parameter type is UITweener, the NGUI base class that TweenPosition and TweenScale share and the place where ResetToBeginning and PlayForward are declared. That lets one method serve both without generics or overloads. The assignment of tweenPos.from has to stay ahead of the call, since resetting samples the tween at its beginning; if the start position were set afterwards, the panel could sit at the old point for a moment. So the position stays in SetTipID, where the _pos argument is at hand, and only the restart itself is shared.

I considered going further and folding the "[b]" prefix into the shared label method. That would make the empty case awkward, because the method would have to decide whether to add the prefix, and it would tie the visibility rule to a formatting choice. Leaving the prefix in the text expression keeps the method about one thing. I also avoid string interpolation and null-conditional calls: the project may build with an older C# level, and the null-conditional operator bypasses Unity's own null comparison for destroyed objects.

Nothing changes for callers. SysProFun passes its config and a local position to SetTipID, and the signature and the public fields assigned in the inspector keep their names and types. Both new methods are private and static, since neither touches the state of the panel beyond what it is handed.

A test, or a manual pass in the editor, should pin down the combinations rather than the methods. With a level and a task both set, both labels are active and carry their prefixed texts. With openLvl 0 and a real task, only funLv is empty and inactive, and the reverse holds for openTask 0, where GetTaskStepRef must also not be called. Filling the same panel first with a system that has no level and then with one that requires 30 should bring funLv back as "[b]30", which shows that the label is switched on again and not just left alone. Calling SetTipID twice with different positions should start the position tween from the second position the second time.

@@ -47,31 +47,19 @@
             {
                 // An openLvl of 0 means no level requirement, so the level label is cleared and
                 // hidden; for example, openLvl 30 shows "[b]30".
-                if (_info.openLvl != 0)
-                {
-                    funLv.text = "[b]" + _info.openLvl.ToString();
-                    funLv.gameObject.SetActive(true);
-                }
-                else
-                {
-                    funLv.text = string.Empty;
-                    funLv.gameObject.SetActive(false);
-                }
+                string level = _info.openLvl != 0
+                    ? "[b]" + _info.openLvl.ToString()
+                    : string.Empty;
+                SetOptionalLabel(funLv, level);
             }
             if (funTask != null)
             {
-                if (_info.openTask != 0)
-                {
-                    // The task name is looked up as step 1 of openTask, and an openTask of 0 hides
-                    // the label in the same way.
-                    funTask.text = "[b]" + CosmosEntry.ConfigManager.GetTaskStepRef(1, _info.openTask).name;
-                    funTask.gameObject.SetActive(true);
-                }
-                else
-                {
-                    funTask.text = string.Empty;
-                    funTask.gameObject.SetActive(false);
-                }
+                // The task name is looked up as step 1 of openTask. An openTask of 0 means no unlock
+                // task, so the lookup is skipped and the label is hidden in the same way.
+                string task = _info.openTask != 0
+                    ? "[b]" + CosmosEntry.ConfigManager.GetTaskStepRef(1, _info.openTask).name
+                    : string.Empty;
+                SetOptionalLabel(funTask, task);
             }
             //设置弹出的信息；
             if (tweenPos != null)
@@ -79,19 +67,37 @@
                 // The position tween starts from the given position and ends at its configured end
                 // value, so the panel seems to fly out from that point.
                 tweenPos.from = _pos;
-                tweenPos.ResetToBeginning();
-                tweenPos.PlayForward();
+                Replay(tweenPos);
             }
 			if (tweenScale != null)
 			{
-				tweenScale.ResetToBeginning();
-				tweenScale.PlayForward();
+				Replay(tweenScale);
 			}
         }
     }
 
 
 
+    /// <summary>
+    /// Fills a label that only applies to some systems. An empty text means there is nothing to
+    /// show, so the label is cleared and hidden; any other text makes it visible.
+    /// </summary>
+    private static void SetOptionalLabel(UILabel label, string text)
+    {
+        label.text = text;
+        label.gameObject.SetActive(text.Length > 0);
+    }
+
+    /// <summary>
+    /// Plays a tween forward from its start value, wherever an earlier showing left it.
+    /// Set the start value before calling this.
+    /// </summary>
+    private static void Replay(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
     public void ClickCloseTip(GameObject obj)
     {
         gameObject.SetActive(false);
